In the report tests, a test that needs a different input box answer, or a student looked up, has to change static state that every test shares. If the watched action throws while the non-numeric certificate count is in place, the answer is never put back and later runs type it too. A student number that no search picks up stays waiting in the same way.

Let each watched run carry its own answers and its own student, for that run only. The run should fail, naming what was left, when one of them is never typed in. Runs that supply nothing behave as today.

WatchReports takes only an action today. What its timer types comes from two statics: Answers, a dictionary keyed by the title of the input box, and FindStudent, the number for the student search. A test that wants something special for one run therefore writes to one of these before the call, and the call itself says nothing about the input it depends on.

The statistics test shows the awkwardness best. It sets the entry for "Certificate Subject Count" to "one", selects "Certificates / Course" inside WatchReports, and then sets the entry back to "1". Its own comment explains that the dictionary is shared by every test. The restore is a plain statement after the call, with no finally around it, so it only happens when the watched selection returns normally.

Suppose the selection throws. Under the present lines the entry still holds "one", and the next run that meets a box with that title types "one" instead of "1". That run then goes wrong for a reason that lies in another test, which is a tiring thing to trace. With an answer that belongs to the call, "one" disappears with the call, and the next run types "1" whatever happened before.

FindStudent has the opposite weakness. The student card test sets it to the number from StudNo(46, 1), and the timer clears it once a visible search form has its Timer1 stopped. If no such form appears during the action, nothing complains: the static stays set, WatchReports returns, and the test goes on without a student. A later run that does open a search would then type a number it never asked for.

A try and finally around the statistics call would cure only the first half. It would leave the input outside the call and would have to be repeated at every place that wants a special answer. I prefer two optional parameters on WatchReports, strFindStudent and answers. Calls that pass only an action keep compiling and mean what they mean now, and the calls with special input state it by name.

For the answers I copy Answers into a dictionary for the run and lay the given entries over it. That keeps the shared defaults available for other titles, so a run that overrides the certificate count can still meet a "Monday start date" box and get the usual date. The shared dictionary is only read from then on, so its comment should say that it serves when a run brings no answer of its own.

Carrying the input in the call also makes a useful check possible. If a test hands over an answer, it expects the question to be asked. I keep a list of the given titles and remove each one as the timer types it; whatever is left after the action is reported by title. The student works the same way, because strFindStudent becomes null when it is typed, so a value still present at the end means the search never used it.

Only the input given to the call is checked. The shared answers must not be, because most runs open no input box at all and would all fail. Removing a title from the list more than once is harmless, so an action that asks the same question twice gets the answer both times and still passes, just as the shared entries can be used repeatedly today.

The check belongs after the try and finally, not inside the finally. If the action throws, its exception should reach the test unchanged, and an assertion raised during cleanup would replace it with a less useful one. Placed after, the check runs only when the action has returned, and the timer is already stopped by then.

The timer's handler needs little change. It still requires the form to be visible, still fills in the single text box and still sets DialogResult to OK. It only consults the run's dictionary where it consulted the static one. The search branch keeps its condition on Timer1 and reads the parameter; the handler is a lambda, so it can clear the parameter and the code after the action sees the result.

Both existing uses should satisfy the new check. The comment above the statistics call expects a "Fail Number Validation" message for the answer "one", which means that box is asked in that run. In the card test the print click after the search is commented as having a student selected, so the search must have taken the number. I do rely on Ui.Run passing an exception on to the test, which it probably does but still has to be checked.

The helper now has behaviour of its own, so it deserves a test that does not lean on the program's screens. A small modal form with one text box and a chosen title is enough, since the timer recognises an input box by its title alone. That test writes no database rows, so the opening comment of the file, which speaks of every test writing its own, needs a sentence about the exception.

The concrete cases are simple. With "7" given for "Certificate Subject Count", the box returns "7"; the following run without answers returns "1". Under the present lines the only way to get "7" is to overwrite the shared entry, and the second box would then return "7" as well unless somebody restored it.

Two failing runs complete the test. One gives "7" for the certificate count but opens only "Monday start date": the box should still receive "2026-02-02", and the run should then fail with the unused title in its message. The other passes a student number to an action that does nothing and should fail with that number. I catch both inside the UI action and assert afterwards, the way the file already treats the failed opening of the workbook.

@@ -5,7 +5,8 @@
  * other tests. WatchReports runs the clicks while a timer records every report viewer that opens
  * and then closes it, and it fills in input boxes and the student search on the way. The tests
  * then compare the captured rows with the expected values, the messages gathered in Ui.Messages,
- * the mails in the SMTP server's maildir, and the workbooks that were written.
+ * the mails in the SMTP server's maildir, and the workbooks that were written. One test is about
+ * WatchReports itself: it opens input boxes of its own and writes no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -305,11 +306,9 @@
                 strIcassColumns = string.Join(",", ((DataView)grid.DataSource).Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // The non-numeric answer "one" is given first, so the "Fail Number Validation" and
                 // "Invalid Numeric" messages are expected for this report.
-                Answers["Certificate Subject Count"] = "one";
-                WatchReports(() => cboReportName.SelectedItem = "Certificates / Course");
-                // Answers is static and shared by every test, so the numeric answer is put back
-                // right after use.
-                Answers["Certificate Subject Count"] = "1";
+                // The answer belongs to this run alone, so later runs type the shared "1" again.
+                WatchReports(() => cboReportName.SelectedItem = "Certificates / Course",
+                    answers: new Dictionary<string, string> { { "Certificate Subject Count", "one" } });
                 cboReportName.SelectedItem = "Head Count / Course";
                 try { Ui.Field<Button>(form, "btnExportToExcel").PerformClick(); }
                 catch (Exception ex) { openWorkbook = ex; }
@@ -442,12 +441,10 @@
                 Button btnPrintCard = Ui.Field<Button>(form, "btnPrintCard");
                 // No student is selected yet, which gives the "No Student Selected" message.
                 btnPrintCard.PerformClick();
-                // FindStudent is read by the WatchReports timer, which types the number into the
-                // student search and then clears it.
-                FindStudent = StudNo(46, 1).ToString();
-                // The search runs inside WatchReports so that the timer can fill in the search
-                // form while it is open.
-                WatchReports(() => Ui.Field<Button>(form, "btnSearchStudent").PerformClick());
+                // The search runs inside WatchReports so that the timer can type the number into
+                // the search form while it is open. The run fails if the number is never typed.
+                WatchReports(() => Ui.Field<Button>(form, "btnSearchStudent").PerformClick(),
+                    strFindStudent: StudNo(46, 1).ToString());
                 // Now a student is selected but has no photo, which gives the "No Photo" message.
                 btnPrintCard.PerformClick();
                 Ui.Field<TextBox>(form, "txtFilePath").Text = strPicture;
@@ -479,7 +476,51 @@
             Assert.Contains(card.Rows, r => r["StudSurname"].Equals("Pictured, A"));
         }
 
+        /// <summary>
+        /// An answer given to one watched run is typed in that run only, and the next run types the
+        /// shared answer again. A run whose own answer or student is never asked for fails and
+        /// names it.
+        /// </summary>
+        [Fact]
+        public void AWatchedRunTypesItsOwnAnswersAndFailsWhenTheyAreNeverAskedFor()
+        {
+            string strOwn = null, strShared = null, strOther = null;
+            Exception noInputBox = null, noSearch = null;
+            Ui.Run(() =>
+            {
+                Dictionary<string, string> answers = new Dictionary<string, string> { { "Certificate Subject Count", "7" } };
+                WatchReports(() => strOwn = AskInInputBox("Certificate Subject Count"), answers: answers);
+                WatchReports(() => strShared = AskInInputBox("Certificate Subject Count"));
+                // Only a box with another title opens here. It still gets its shared answer, but
+                // the run's own answer is left over.
+                try { WatchReports(() => strOther = AskInInputBox("Monday start date"), answers: answers); }
+                catch (Exception ex) { noInputBox = ex; }
+                // No student search opens at all.
+                try { WatchReports(() => { }, strFindStudent: StudNo(46, 1).ToString()); }
+                catch (Exception ex) { noSearch = ex; }
+            });
+            Assert.Equal("7", strOwn);
+            Assert.Equal("1", strShared);
+            Assert.Equal("2026-02-02", strOther);
+            Assert.NotNull(noInputBox);
+            Assert.Contains("Certificate Subject Count", noInputBox.Message);
+            Assert.NotNull(noSearch);
+            Assert.Contains(StudNo(46, 1).ToString(), noSearch.Message);
+        }
+
         // ---- helpers ----
+
+        /// <summary>Shows a modal input box with that title and returns the text typed into it.</summary>
+        static string AskInInputBox(string strTitle)
+        {
+            using (Form inputBox = new Form { Text = strTitle })
+            {
+                TextBox txtAnswer = new TextBox();
+                inputBox.Controls.Add(txtAnswer);
+                inputBox.ShowDialog();
+                return txtAnswer.Text;
+            }
+        }
 
         /// <summary>A 15-digit student number of campus 10, as the program issues them: 1010, year, counter, campus.</summary>
         static long StudNo(int n, int i)
@@ -621,10 +662,10 @@
             public List<DataRow> Rows;
         }
 
-        /// <summary>The student number that WatchReports looks up in the student search, once.</summary>
-        static string FindStudent;
-
-        /// <summary>What WatchReports types into the program's input boxes, by their title.</summary>
+        /// <summary>
+        /// What WatchReports types into the program's input boxes, by their title, when a run
+        /// brings no answer of its own.
+        /// </summary>
         static readonly Dictionary<string, string> Answers = new Dictionary<string, string>
         {
             { "Monday start date", "2026-02-02" },
@@ -633,11 +674,24 @@
 
         /// <summary>
         /// Runs the action (on the UI thread) while a timer records and closes every report viewer
-        /// that opens, and answers the input boxes.
-        /// </summary>
-        static List<ShownReport> WatchReports(Action action)
+        /// that opens, answers the input boxes, and looks up strFindStudent in the student search,
+        /// once. The answers given here, by title, go before those of Answers for this run only.
+        /// The run fails when one of them, or the student, was never typed in.
+        /// </summary>
+        static List<ShownReport> WatchReports(Action action, string strFindStudent = null, Dictionary<string, string> answers = null)
         {
             List<ShownReport> reports = new List<ShownReport>();
+            // Answers is copied, so that nothing a run brings along outlives the run.
+            Dictionary<string, string> runAnswers = new Dictionary<string, string>(Answers);
+            List<string> untyped = new List<string>();
+            if (answers != null)
+            {
+                foreach (KeyValuePair<string, string> answer in answers)
+                {
+                    runAnswers[answer.Key] = answer.Value;
+                    untyped.Add(answer.Key);
+                }
+            }
             // A Windows Forms timer ticks on the UI thread. It fires during the action only while
             // a modal dialog or message box keeps the message loop running.
             Timer watcher = new Timer { Interval = 100 };
@@ -647,20 +701,21 @@
                 // Application.OpenForms while it is being read.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (Answers.ContainsKey(form.Text) && form.Visible)
+                    if (runAnswers.ContainsKey(form.Text) && form.Visible)
                     {
-                        form.Controls.OfType<TextBox>().Single().Text = Answers[form.Text];
+                        form.Controls.OfType<TextBox>().Single().Text = runAnswers[form.Text];
+                        untyped.Remove(form.Text);
                         // Setting DialogResult closes the modal input box with OK, so the
                         // program's call goes on with the typed answer.
                         form.DialogResult = DialogResult.OK;
                     }
                     frmStudentSearch search = form as frmStudentSearch;
                     // The search form's own Timer1 must be stopped first, so that its loading has
-                    // finished. FindStudent is cleared so the search is done only once.
-                    if (search != null && search.Visible && FindStudent != null && !Ui.Field<Timer>(search, "Timer1").Enabled)
+                    // finished. strFindStudent is cleared so the search is done only once.
+                    if (search != null && search.Visible && strFindStudent != null && !Ui.Field<Timer>(search, "Timer1").Enabled)
                     {
-                        Ui.Field<TextBox>(search, "txtStudNoQuickLoad").Text = FindStudent;
-                        FindStudent = null;
+                        Ui.Field<TextBox>(search, "txtStudNoQuickLoad").Text = strFindStudent;
+                        strFindStudent = null;
                         Program.Invoke(search, "btnNext_Click", null, EventArgs.Empty);
                     }
                     frmReportViewer viewer = form as frmReportViewer;
@@ -678,6 +733,10 @@
             // The timer is stopped in finally, so it is stopped even when the action throws.
             try { action(); }
             finally { watcher.Stop(); }
+            // These checks are reached only when the action has not thrown, so they never hide its
+            // own exception.
+            Assert.True(untyped.Count == 0, "No input box asked for: " + string.Join(", ", untyped));
+            Assert.True(strFindStudent == null, "No student search took the number " + strFindStudent);
             return reports;
         }
     }
